The orientation helper maps sizes and single points, but nothing maps a rectangle. The crop code keeps a crop as a size plus a centre and turns each one separately, so the two halves can drift apart and nobody can ask where a whole region lands. We need a way to take a rectangle on the stored image to where it lies once the image is oriented, and back again. The result must agree exactly with the existing point and size mappings for every orientation. A round trip must give back the original rectangle.

Today the helper has three public methods. GetFlipRotateSize swaps width and height for the four quarter-turn orientations and returns the size unchanged otherwise. GetVisualPoint moves a point of the stored image to its place on the oriented image. GetFlipRotatePoint undoes GetVisualPoint. All of them work on bare sizes and points. The crop code therefore handles a crop as two loose pieces. It turns the crop size with GetFlipRotateSize and the crop centre with GetFlipRotatePoint or GetVisualPoint, at several call sites. No single operation says where a region of the stored image goes, so every caller that thinks in rectangles has to put that together itself.

I want two public methods that each take a Rectangle, the stored image size and the orientation. GetVisualRectangle goes from the stored image to the oriented one. GetFlipRotateRectangle goes back. The size argument means the same thing it means for the point methods: the size of the stored image, not of the oriented one. That way a caller holding the arguments for GetFlipRotatePoint can reuse them as they are.

The point mappings use continuous coordinates. A mirror is w - x, not w - 1 - x. So a rectangle's edges land on edges, and its corners land on corners of the new rectangle. I can map two opposite corners with the existing point methods: the Location, and (Right, Bottom). Then I take the smallest and largest x and y of the two results. Rectangle.FromLTRB builds the rectangle, and Math.Min and Math.Max order the values, which needs a using System at the top of the file.

I map corners instead of writing a third eight-case switch, for two reasons. First, the rectangle methods then cannot disagree with the point methods, because they are built from them. Second, the inverse comes for free. GetFlipRotateRectangle just calls GetFlipRotatePoint, so its round-trip property follows directly from the point round trip. I thought about mapping the centre and swapping the size through GetFlipRotateSize, which is what the callers do now. But the centre of a rectangle with an odd width has no exact integer value, so that route would shift some rectangles by one pixel. Corners are always exact integers.

Here is a worked example, the one I will put in the doc comment. Take Rotate90 on a 400x300 image with the rectangle at (100, 50) of size 40x20. The corner (100, 50) goes to (300 - 50, 100) = (250, 100). The corner (140, 70) goes to (230, 140). The new rectangle is therefore (230, 100) with size 20x40, and that size is exactly GetFlipRotateSize of 40x20. Going back with GetFlipRotatePoint, (230, 100) becomes (100, 300 - 230) = (100, 70), and (250, 140) becomes (140, 50). Ordering those gives (100, 50) with size 40x20 again. Before this change neither call exists.

A mirrored orientation works the same way. Under NormalFlipX with w = 400, the same rectangle's corners go to (300, 50) and (260, 70). The x values come out reversed, and taking the minimum is what makes the result (260, 50) with size 40x20 instead of something with a negative width.

There are three edge cases. An empty rectangle maps to an empty rectangle at the mapped point, because both corners coincide. A rectangle given with a negative width or height comes back normalised with positive extents. That seems the only sensible result for a region. Orientations that fall through to the default case return the rectangle unchanged, since both corner mappings return their points unchanged. None of the existing methods change, so every present caller keeps getting what it gets now. The class summary, which says the class is about sizes, should now mention points and rectangles as well.

The tests should cover all of these. The Rotate90 example in the doc comment should hold exactly. GetFlipRotateRectangle of GetVisualRectangle should return the original rectangle for every orientation, the way the existing point round-trip test does. The size of the visual rectangle should equal GetFlipRotateSize of the original size for every orientation.

Later the crop models can switch to the rectangle methods, but that is their own change. This one only gives them the operation, consistent with the point mappings they already rely on.

@@ -1,9 +1,10 @@
+using System;
 using System.Drawing;
 
 namespace MiplWrapper
 {
     /// <summary>
-    /// Sizes under the engine's orientations.
+    /// Sizes, points and rectangles under the engine's orientations.
     /// </summary>
     public static class MiplFlipRotateHelper
     {
@@ -54,6 +55,19 @@
         }
 
         /// <summary>
+        /// Where a rectangle of the stored image of the given size lies once the image is oriented.
+        /// Its corners go through GetVisualPoint, so under a quarter turn its width and height change
+        /// places as GetFlipRotateSize has them. Under Rotate90 a 400x300 image's rectangle
+        /// (100, 50, 40, 20) lands at (230, 100, 20, 40).
+        /// </summary>
+        public static Rectangle GetVisualRectangle(Rectangle rect, Size size, ImageOrientationEnum orientation)
+        {
+            Point first = GetVisualPoint(rect.Location, size, orientation);
+            Point second = GetVisualPoint(new Point(rect.Right, rect.Bottom), size, orientation);
+            return FromCorners(first, second);
+        }
+
+        /// <summary>
         /// Undoes GetVisualPoint: the point of the oriented image back on the stored image of the
         /// given size.
         /// </summary>
@@ -80,5 +94,28 @@
                     return point;
             }
         }
+
+        /// <summary>
+        /// Undoes GetVisualRectangle: the rectangle of the oriented image back on the stored image of
+        /// the given size.
+        /// </summary>
+        public static Rectangle GetFlipRotateRectangle(Rectangle rect, Size size, ImageOrientationEnum orientation)
+        {
+            Point first = GetFlipRotatePoint(rect.Location, size, orientation);
+            Point second = GetFlipRotatePoint(new Point(rect.Right, rect.Bottom), size, orientation);
+            return FromCorners(first, second);
+        }
+
+        /// <summary>
+        /// The rectangle spanned by two opposite corners, whichever way round they come.
+        /// </summary>
+        private static Rectangle FromCorners(Point first, Point second)
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(first.X, second.X),
+                Math.Min(first.Y, second.Y),
+                Math.Max(first.X, second.X),
+                Math.Max(first.Y, second.Y));
+        }
     }
 }
